Some hits lose their effect without a usable trace. A hit on an object whose tag has no effect assigned does nothing and says nothing, and a pockmark that cannot be attached to its target fails without saying which object or fragment was meant. Both cases should leave a console message identifying the hit, so mis-tagged scenery and mismatched IDs can be tracked down. Effects themselves should stay as they are.

The collision dispatch switches on the hit object's tag. Enemy is listed with an empty case, which is a deliberate choice, but a tag that no case names falls out of the switch in exactly the same silence. Someone who mistypes a tag or forgets to set one sees a shot with no sound and no particles, and has nothing to distinguish that from a collision that never arrived.

The second gap is where a pockmark gets its parent. With a positive viewID, the structure and mineral cases chain a PhotonView lookup, a component lookup and an index by fragmentID in one expression, and the object case chains the first of these with its transform. Any broken link throws, and the exception names neither the view, the fragment nor the type. Those numbers probably come from another client over the network, so the likely causes are an object already destroyed here or IDs that disagree between clients, and both need the values to investigate.

For the tags I want a default case that warns with the kind of hit, the object's name and its tag, and passes the object as the log context. It sits beside Enemy, so the silent case and the warned one read together, and the comment above the switch has to say that the two now differ. For the parenting I prefer catching, logging and rethrowing over testing each link beforehand. Separate tests would repeat every lookup and could still miss a bad index or an empty fragment slot, whereas one catch covers them all. A bare throw keeps the same exception going to whoever receives it today. The mark already exists at that point, so it serves as the context object and the stray can be selected from the console.

Take a melee hit on an object named Crate tagged Wood. At present the switch matches nothing and the method moves on; with the default case the console shows a warning that there is no effect for a melee hit on 'Crate' with tag 'Wood', and still nothing is played. Take a pockmark of type structure with viewID 1042 and fragmentID 3 when no such view exists. Today that surfaces as a bare null reference; afterwards an error naming the type, PhotonView 1042 and fragment 3 comes first, and then the same exception follows.

The warning repeats on every hit, so rapid fire at an unlisted surface can fill the console; I accept that, because each one points at scenery that needs a tag or a case. A test should pin down that Enemy stays quiet, that an unlisted tag gives one warning per hit, that a failed attachment logs its IDs and still throws, and that a type outside the three named ones still lands under PockMarks without any message.

@@ -104,13 +104,18 @@
 		int viewID = 0;
 		int fragmentID = 0;
 
-		// Enemy and any unlisted tag produce nothing here. Example: a projectile hits a Metal
+		// Enemy produces nothing here and any unlisted tag only logs a warning.
+		// Example: a projectile hits a Metal
 		// object that has a StructureFragment. hitType becomes "fragment", viewID comes from the
 		// nearest parent PhotonView and fragmentID from the fragment. SendMetalHit then pins a
 		// pockmark to that fragment on every client.
 		switch(pkt.hitGO.tag)
 		{
 		case "Enemy":
+			break;
+
+		default:
+			Debug.LogWarning("FXManager: no effect for " + (isProjectile ? "projectile" : "melee") + " hit on '" + pkt.hitGO.name + "' with tag '" + pkt.hitGO.tag + "'", pkt.hitGO);
 			break;
 			
 		case "Player":
@@ -306,20 +311,27 @@
 		// fragment, a nature fragment or the PhotonView's own transform. Any other case goes under
 		// the PockMarks child.
 		if (viewID > 0) {
-			switch (type) {
-				case "structure":
-					pockmark.parent = PhotonView.Find(viewID).gameObject.GetComponent<StructureObject>().structureFragment[fragmentID].transform;
-					break;
-				case "mineral":
-					pockmark.parent = PhotonView.Find(viewID).gameObject.GetComponent<NatureObject>().natureFragment[fragmentID].transform;
-					break;
-				case "object":
-					pockmark.parent = PhotonView.Find(viewID).transform;
-					break;
-				default:
-					pockmark.parent = transform.Find("PockMarks");
-					break;
-			}	
+			try {
+				switch (type) {
+					case "structure":
+						pockmark.parent = PhotonView.Find(viewID).gameObject.GetComponent<StructureObject>().structureFragment[fragmentID].transform;
+						break;
+					case "mineral":
+						pockmark.parent = PhotonView.Find(viewID).gameObject.GetComponent<NatureObject>().natureFragment[fragmentID].transform;
+						break;
+					case "object":
+						pockmark.parent = PhotonView.Find(viewID).transform;
+						break;
+					default:
+						pockmark.parent = transform.Find("PockMarks");
+						break;
+				}
+			}
+			catch (System.Exception) {
+				// The exception alone does not say which target was missing, so log the IDs first.
+				Debug.LogError("FXManager: cannot attach pockmark of type '" + type + "' to PhotonView " + viewID + ", fragment " + fragmentID, pockmark);
+				throw;
+			}
 		}
 		else
 		{
